When a personal image gallery has linked galleries and none is marked default, the upgrade clears the GalleryID of only one of them: whichever the database returns first. Two identical databases can end up different, and the other links survive. Every linked GalleryID in that case should be set to NULL wherever EMM_PersonalImageGallery holds it. Galleries with a default, or with no linked rows, keep being left alone. The upgrade should also stop issuing one read per row, and should finish reading before it changes anything. A row without a Type or Id has no links and should be passed over, not fail the upgrade.

The rule this upgrade tries to apply is simple: if a personal image gallery has linked galleries and none of them is the default, its gallery link is no longer meaningful and should become NULL. The condition is tested over all the linked rows, but the action is taken on galleries[0] alone. The test looks at the whole group while the clearing looks at one member of it, and that mismatch is the defect.

Which member is chosen is not decided anywhere. The SELECT on EMM_PersonalGallery has no ORDER BY, so the database may return the rows in any order it likes, and a different plan or index can change it. A data upgrade should give the same result for the same data, and this one does not promise that.

Take one gallery with two linked rows, A and B, both with IsDefault 0, and suppose EMM_PersonalImageGallery has one row holding A and another holding B. Today, if the reader returns A first, the row with A becomes NULL and the row with B keeps its value. If it returns B first, the opposite happens. With the new lines both ids go into the set to clear, so both rows become NULL regardless of the order.

Now take the same pair with B marked default. Today galleries.Any finds B and the loop continues, so nothing is cleared on behalf of this gallery. Under the new lines the Where condition rejects the gallery for the same reason, and neither A nor B enters the set on its account. A gallery with no linked rows is also unaffected, because the inner join never yields it.

I consider adding an ORDER BY and keeping the first row. That makes the choice repeatable, but it is still arbitrary: nothing in the data says the smallest GalleryID is the one to drop, and the remaining non-default link stays behind. Clearing all of them follows directly from the condition already being tested. It also covers whatever the present code would have cleared, since the first row is always one of the linked rows.

I also consider narrowing the UPDATE to the row that owns the links. The present statement matches on GalleryID alone and touches every row that holds the value, and its comment says so deliberately. Narrowing it would leave values in place that the upgrade clears today, which is a different decision, so the statement stays as it is. The consequence is worth stating: a GalleryID linked both to a gallery with a default and to one without is cleared everywhere it is held. That already happens when it comes back first; now it happens consistently.

The second awkwardness is how the rows are read. The first query loads the keys, and then the loop issues another query for each key, so 200 keys mean 201 reads. Since I need the full set of links before deciding what to clear, a single join of the two tables on Type and Id gives the same information in one read. Each PersonalImageGallery then carries its own list of linked galleries.

I leave the matching to the database on purpose. Today Type is compared in SQL through the @Type parameter, so the collation decides whether two spellings are equal. Loading both tables and matching strings in C# would quietly switch that to an ordinal comparison. In the join the collation still decides. The dictionary in the reader only regroups rows by the Type and Id of the EMM_PersonalImageGallery side, so exact equality is enough there: two owners whose Type differs only in case each receive every linked row the database considers a match.

One thing to check on a real schema is that both Type columns share a collation. A comparison with a parameter does not care, but a join between two columns with different explicit collations is rejected by the server. They are probably declared alike, since they hold the same key, and if not, the failure comes on the very first statement, before anything has changed.

Moving all reading to the front changes what happens with bad data, for the better. The direct cast of GalleryID still throws when a linked row holds NULL there, and I keep that, because silently skipping such a row would hide a problem. Today that exception comes from inside the loop, after both ALTER statements and possibly after some updates. Afterwards it comes while the single read is being drained, before the schema statements run.

A related difference concerns a NULL in the key columns of EMM_PersonalImageGallery. The present casts of Id and Type throw on such a row. NULL never satisfies the equality in the join, so the row is simply absent from the result and the upgrade proceeds. That is the right outcome, since a row without a complete key cannot have linked galleries under this lookup anyway.

Reading earlier does not make the decision stale. The loop only writes GalleryID in EMM_PersonalImageGallery, while the decision rests on the linked rows and default flags in EMM_PersonalGallery. Barring a trigger that connects the two, which would need checking on the database itself, the later per-row reads see nothing that the single early read misses. The reader is still disposed before the next command goes out on the connection, so the rule of draining one result before issuing another is kept.

Duplicates need a little care. If two EMM_PersonalImageGallery rows share the same Type and Id, the join repeats each linked row for both, and the grouping puts the repeats into one list. The same GalleryID may also be linked to several owners. Distinct reduces all of this to one UPDATE per id, which is sufficient because a single statement already reaches every row holding the value. The schema statements still run unconditionally, even when there is nothing to clear, because other parts of the upgrade probably rely on the nullable column.

A test against a scratch database should pin the two-link case above with the rows inserted in both orders and expect both values cleared each time. It should also cover a group with one default among several, which must stay untouched unless another owner lacks a default; an owner with no linked rows; and an id shared by two owners without defaults. A last case with a NULL GalleryID in a linked row should confirm that the upgrade fails while the Users column and its constraint are still as they were.

@@ -1,10 +1,10 @@
 /*
- * Clears gallery links in a data upgrade. It loads every EMM_PersonalImageGallery row, makes the
- * Users gallery column nullable and stops checking its foreign key, then reads the
- * EMM_PersonalGallery rows linked to each gallery. A gallery that has linked rows but none marked
- * default has the GalleryID of its first linked row set to NULL wherever that value appears in
- * EMM_PersonalImageGallery. Each read calls Access.Query and then drains the connection's
- * ADOReader into a list before the next query is issued.
+ * Clears gallery links in a data upgrade. One joined read loads the EMM_PersonalImageGallery keys
+ * together with the EMM_PersonalGallery rows linked to them. The Users gallery column is then made
+ * nullable and its foreign key is no longer checked. For a gallery that has linked rows but none
+ * marked default, the GalleryID of every linked row is set to NULL wherever that value appears in
+ * EMM_PersonalImageGallery. The read drains the connection's ADOReader into a list before any
+ * other command is issued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class UpdateData122 : IUpdateData
     {
         /// <summary>
-        /// Holds the Type and Id of one EMM_PersonalImageGallery row; the pair keys the lookup in
-        /// EMM_PersonalGallery.
+        /// Holds one Type and Id pair from EMM_PersonalImageGallery and the EMM_PersonalGallery
+        /// rows linked to it through that pair.
         /// </summary>
         private class PersonalImageGallery
         {
@@ -25,10 +25,12 @@
             {
                 Type = type;
                 Id = id;
+                Galleries = new List<Gallery>();
             }
 
             public string Type { get; set; }
             public Guid Id { get; set; }
+            public IList<Gallery> Galleries { get; private set; }
         }
 
         private class Gallery
@@ -45,8 +47,9 @@
 
         public void Run(Access access)
         {
-            // This list is loaded before the schema changes, so it reflects the rows as they stood
-            // when the update started.
+            // This list, linked galleries included, is loaded before the schema changes, so it
+            // reflects the rows as they stood when the update started, and a row that cannot be
+            // read stops the update before anything is changed.
             IList<PersonalImageGallery> personalImageGallery = GetPersonalImahgeGalleries(access);
 
             // Both schema statements run once, before any row is changed inside the loop.
@@ -54,20 +57,9 @@
 
             DisableForeignKeyGalleriesTable(access);
 
-            foreach (var instance in personalImageGallery)
+            foreach (Guid galleryId in GetGalleryIdsWithoutDefault(personalImageGallery))
             {
-                IList<Gallery> galleries = GetGalleriesInPersonalImageGallery(access, instance);
-
-                // A gallery with no linked rows, or with at least one default row, is left
-                // unchanged.
-                if (galleries.Count == 0 || galleries.Any(e => e.IsDefault))
-                {
-                    continue;
-                }
-
-                // Only the first row in reader order is used, so the GalleryID that gets cleared
-                // depends on the order the database returns the rows in.
-                SetGalleryIdToPersonalImageGallery(access, galleries[0].Id);
+                SetGalleryIdToPersonalImageGallery(access, galleryId);
             }
         }
 
@@ -76,32 +68,21 @@
             Parameters parameters = new Parameters();
             parameters.Add("Id", galleryId);
             // This clears the column rather than writing the id, and it hits every
-            // EMM_PersonalImageGallery row that holds this GalleryID, not only the current
-            // gallery's row.
+            // EMM_PersonalImageGallery row that holds this GalleryID, so one call per id is
+            // enough.
             access.ExecuteCommand("UPDATE EMM_PersonalImageGallery SET GalleryID = NULL WHERE GalleryID = @Id", parameters, 30);
         }
 
-        private IList<Gallery> GetGalleriesInPersonalImageGallery(Access access, PersonalImageGallery instance)
+        private IList<Guid> GetGalleryIdsWithoutDefault(IList<PersonalImageGallery> personalImageGallery)
         {
-            Parameters parameters = new Parameters();
-            // nameof yields "Type", which matches the @Type placeholder.
-            parameters.Add(nameof(PersonalImageGallery.Type), instance.Type);
-            parameters.Add("Id", instance.Id);
-            access.Query("SELECT GalleryID, IsDefault FROM EMM_PersonalGallery WHERE Type = @Type AND Id = @Id", parameters, 30);
-            IList<Gallery> galleries = new List<Gallery>();
-            using (var reader = access.Connection.ADOReader)
-            {
-                while (reader.Read())
-                {
-                    // The direct cast throws if GalleryID is NULL.
-                    Guid galleryId = (Guid)reader["GalleryID"];
-                    // Convert.ToBoolean accepts a bit or a numeric value, so an integer 1 is also
-                    // read as true.
-                    bool default_ = Convert.ToBoolean(reader[nameof(Gallery.IsDefault)]);
-                    galleries.Add(new Gallery(galleryId, default_));
-                }
-            }
-            return galleries;
+            // A gallery with at least one default row is left unchanged. Otherwise all of its
+            // linked ids are returned, so the result does not depend on the order of the rows.
+            return personalImageGallery
+                .Where(e => !e.Galleries.Any(g => g.IsDefault))
+                .SelectMany(e => e.Galleries)
+                .Select(g => g.Id)
+                .Distinct()
+                .ToList();
         }
 
         private void UseAlterColumnGalleriesTableInUsers(Access access)
@@ -116,15 +97,32 @@
 
         private IList<PersonalImageGallery> GetPersonalImahgeGalleries(Access access)
         {
-            access.Query("SELECT Id, Type FROM EMM_PersonalImageGallery", null, 30);
+            // The join leaves out galleries with no linked rows, and it lets the database decide
+            // which Type values are equal.
+            access.Query("SELECT I.Id, I.Type, G.GalleryID, G.IsDefault FROM EMM_PersonalImageGallery I INNER JOIN EMM_PersonalGallery G ON G.Type = I.Type AND G.Id = I.Id", null, 30);
             IList<PersonalImageGallery> personalImageGallery = new List<PersonalImageGallery>();
+            var instancesByKey = new Dictionary<Tuple<string, Guid>, PersonalImageGallery>();
             using (var reader = access.Connection.ADOReader)
             {
                 while (reader.Read())
                 {
                     Guid id = (Guid)reader[nameof(PersonalImageGallery.Id)];
                     string type = (string)reader[nameof(PersonalImageGallery.Type)];
-                    personalImageGallery.Add(new PersonalImageGallery(type, id));
+                    // The direct cast throws if GalleryID is NULL.
+                    Guid galleryId = (Guid)reader["GalleryID"];
+                    // Convert.ToBoolean accepts a bit or a numeric value, so an integer 1 is also
+                    // read as true.
+                    bool default_ = Convert.ToBoolean(reader[nameof(Gallery.IsDefault)]);
+
+                    Tuple<string, Guid> key = Tuple.Create(type, id);
+                    PersonalImageGallery instance;
+                    if (!instancesByKey.TryGetValue(key, out instance))
+                    {
+                        instance = new PersonalImageGallery(type, id);
+                        instancesByKey.Add(key, instance);
+                        personalImageGallery.Add(instance);
+                    }
+                    instance.Galleries.Add(new Gallery(galleryId, default_));
                 }
             }
             return personalImageGallery;
